The player data only answers questions about a single level. Level-select screens and unlock rules usually need the player's total stars across a whole group or a single category, and today every caller would have to walk LevelData and add the stars up itself. I want the player data to report those totals directly. Levels with no stored result should count as zero.

The class keeps one PlayerLevelData row per level, keyed by GroupId, CategoryId and LevelId. Besides the public LevelData list, the only read access is GetLevelData, which returns the row for one exact triple or null. AddData keeps the best star count per level, so the stored nStar values already are the player's best stars. What is missing is any way to get an aggregate over them. Any screen that shows "stars in this world" or locks a category behind a star threshold would have to duplicate the filtering by group and category, and might get the keys wrong. This class already owns that matching, so the total belongs here.

I will add two public overloads named GetStarCount. One takes a groupId only and sums the whole group. The other takes groupId and categoryId and sums a single category. I prefer overloads to a nullable categoryId parameter because they read clearly at the call site, and neither shape needs a sentinel value. Both overloads hand a predicate to a small private helper. The helper uses LevelData.FindAll, the same List API family as the existing Find calls, and adds up nStar in a plain loop into an int. I avoid LINQ's Sum because I don't want the code to depend on the exact numeric type of nStar. The loop works as long as nStar widens to int, and the existing comparisons suggest it is probably an int. The predicate type is System.Predicate, so I add using System next to the existing usings. I also extend the header comment so that it mentions the totals and notes that LevelData must be set first, just as for AddData and GetLevelData.

On edge cases: a level with no row contributes nothing, so a group the player never touched gives 0 rather than null or an exception. If LevelData has not been loaded, the call throws a NullReferenceException just like GetLevelData does. That matches the precondition already stated in the header, and I do not add a separate guard. The methods only read. They do not touch IsChanged or LevelData, so existing callers, AddData's record logic, and SaveData/LoadData behave exactly as before.

For a concrete case, suppose LevelData holds three rows: group 0 / category 0 with 2 stars, group 0 / category 1 with 3 stars, and group 1 / category 0 with 1 star. Today the only answers are per level, for example GetLevelData(0, 1, x) returning the 3-star row. With the new methods, GetStarCount(0) gives 5, GetStarCount(0, 1) gives 3, GetStarCount(1) gives 1, and GetStarCount(2) gives 0. After AddData improves the group 0 / category 0 level from 2 stars to 3, GetStarCount(0) gives 6, because the sum always reflects the kept best result and never adds up repeated attempts.

Tests should cover several things. The group total and the category total should each include only matching rows. An unknown group or category should give 0. Improving a level through AddData should raise the total by exactly the star difference. A non-improving AddData should leave the total unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's per-level results in memory as LevelData, matched by group, category and
  * level ids, loading them from and saving them to the PlayerLevelData table of MyDB.db through
- * SQLiteManagerService. LevelData has to be set, for example by LoadData, before AddData or
- * GetLevelData is called.
+ * SQLiteManagerService. LevelData has to be set, for example by LoadData, before AddData,
+ * GetLevelData or GetStarCount is called. GetStarCount totals the best stars stored for a whole
+ * group or for one category in it; levels without a stored result count as zero.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SQLite4Unity3d;
@@ -51,6 +53,26 @@
             return LevelData.Find(x => x.GroupId == groupId && x.CategoryId == categoryId && x.LevelId == levelId);
         }
 
+        public int GetStarCount(int groupId)
+        {
+            return CountStars(x => x.GroupId == groupId);
+        }
+
+        public int GetStarCount(int groupId, int categoryId)
+        {
+            return CountStars(x => x.GroupId == groupId && x.CategoryId == categoryId);
+        }
+
+        private int CountStars(Predicate<PlayerLevelData> match)
+        {
+            var total = 0;
+            foreach (var data in LevelData.FindAll(match))
+            {
+                total += data.nStar;
+            }
+            return total;
+        }
+
         public void LoadData()
         {
             using (var connection = SQLiteManagerService.Instance.Connection("MyDB.db"))
